The service tests do not clean up reliably when something goes wrong. The trace-level test puts the shared static switch back only if every assertion passes, so a failure leaves it changed for every later test. If the lost-communication handler throws during teardown, the base class teardown never runs. Each connect tick also installs a new timer that nothing ever disposes. A failing test should fail on its own and should not leave shared state behind to disturb the rest of the run.

The fixture leans on shared state in three ways. The trace switch on ServerComponent is static. The base HostTest teardown in base.Dispose() probably releases what NewServer set up. The _commTimer field holds a System.Threading.Timer that ConnectTick creates. The first two are released only on the happy path today and the timer is never released at all, so one failure can spread into unrelated tests.

The clearest case is TraceLevelUpdateSetsOnlyTheDriversSwitch. It sets the switch to Off, calls the handler twice, checks the level after each call, and only then runs ServerComponent.DigifortTraceSwitch.Level = TraceLevel.Off. Its own comment gives the reason: the switch is static and shared by every test. But an xUnit assertion failure is an exception. Suppose the handler wrongly honours the test assembly's name and sets Verbose. The first Assert.Equal(TraceLevel.Off, …) throws, the reset never runs, and the switch stays Verbose for the rest of the process. Every later test then runs with verbose driver tracing, which is not what any of them expect. With a try/finally, the same failure reports itself and the switch goes back to where it was.

I also want to restore the level the test found, not force Off. The test only sets Off as its own starting point. Whatever the level was before the test, whether set by configuration or by the switch's default, is the baseline the other tests live with. So I capture the level first, before ConnectTick, in case starting the driver touches the switch, and restore that value in finally. If the level was Off before the test, the result is the same as today. If it was something else, the test no longer silently changes it.

I thought about moving the reset into Dispose so it covers every test. That would force a level onto tests that never touch the switch, and Dispose has no way of knowing what the level was before. The state belongs to this one test, so the restore belongs there too.

Dispose has the second problem. It invokes ClientServerConnection_LostServerCommunication through reflection and then calls base.Dispose(). If the handler throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, that propagates, and base.Dispose() is skipped. xUnit does call Dispose for failing tests, so this is exactly the path that matters: a test that leaves the driver in a bad state also leaves the host fixture half torn down. Wrapping the handler call in try and doing the rest in finally means the original exception still surfaces, and the base teardown happens regardless.

The third problem is the timers. ConnectTick builds new Timer(state => { }) and stores it in _commTimer. Nothing disposes the previous one when a test ticks twice, as ConnectTickStartsTheDriverOnce does, and nothing disposes the last one at teardown. The comment is right that such a timer never fires, because its due time is infinite, so this is a matter of releasing resources rather than of behaviour. It still belongs in the same cleanup: every timer the fixture hands out should be disposed by the fixture.

I need one way to reach the field. Right now ConnectTick looks it up inline with GetField. Disposal needs the same lookup in two places, so I hold the FieldInfo in a static read-only field and add a small private method. That method reads the current value, casts it with as Timer, and disposes it if it is not null. The null check covers tests such as the installer test that never tick at all, and any case where the service itself clears the field.

The service might also dispose the timer itself when it connects or stops. That would be harmless here, because Timer.Dispose() on System.Threading.Timer simply returns if the timer is already disposed. So I do not need to know which path the service takes.

Order matters in Dispose. The lost-communication handler probably still uses _commTimer, perhaps to rearm the connect attempt, and calling Change on a disposed timer throws ObjectDisposedException. So the handler runs first with a live timer, and the timer is disposed in the finally block. Only then does base.Dispose() run. In ConnectTick it works the other way round. The old timer is disposed before the new one is stored, and ConnectToServer only ever sees the fresh one. I do not set the field to null after disposing in Dispose. xUnit builds a new test class instance, and so a new WindowsService, for each test, so nothing reads that field afterwards.

Take ConnectTickStartsTheDriverOnce as an example. Today it leaves two undisposed timers behind: the first is dropped when the second tick overwrites the field, and the second outlives the test. With the new lines, the second tick disposes the first timer before installing its own, and Dispose releases the second after the handler has stopped the driver. The assertions are unchanged: the driver is the same instance after both ticks, and the server object is found. LostCommunicationStopsTheDriver keeps calling the handler twice on a live timer, and Dispose then calls it a third time before releasing the timer, just as it calls it today.

Checks are neither dropped nor loosened. The trace test keeps both Assert.Equal calls in the same order with the same arguments; they just move inside the try block. The header comment describes what ConnectTick and Dispose do, so it has to say that ConnectTick disposes the timer it replaces, that teardown survives a throwing handler, and that shared static state is restored even on failure. The comment in the trace test about putting the switch back changes to match the restore in finally.

The way to confirm this is by its effect on other tests. A deliberately broken assertion in the trace test should leave the next test seeing the original level. A handler that throws in Dispose should still reach base.Dispose(). Neither of these needs a new test case. The restructured cleanup is the fix, and the existing assertions stay exactly as strict as they are.

@@ -3,8 +3,10 @@
  * check its life cycle. Connecting starts one driver instance and registers the server object,
  * while losing communication or an unhandled exception stops the driver. A trace-level update must
  * reach only the driver assembly's switch, and the installer must register the service.
- * ConnectTick stands in for the connect timer firing, and Dispose runs the lost-communication
- * handler after every test so that a running driver does not carry into the next one.
+ * ConnectTick stands in for the connect timer firing and disposes the timer it replaces, and
+ * Dispose runs the lost-communication handler after every test so that a running driver does not
+ * carry into the next one. The timer and the base class are cleaned up even when that handler
+ * throws, and tests that change shared static state restore it even when an assertion fails.
  */
 namespace CalmeLio.Digifort.Tests
 {
@@ -21,7 +23,22 @@
 
     public class ServiceTests : HostTest
     {
+        private static readonly FieldInfo CommTimer = typeof(WindowsService).GetField("_commTimer", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private readonly WindowsService _service = new WindowsService();
+
+        /// <summary>
+        /// Disposes whatever timer the service currently holds, so that the timers handed out by
+        /// ConnectTick do not outlive the tick or the test that created them.
+        /// </summary>
+        private void DisposeCommTimer()
+        {
+            Timer timer = CommTimer.GetValue(_service) as Timer;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
 
         /// <summary>
         /// Looks up a private instance method by name and calls it on the shared service, passing
@@ -35,9 +52,12 @@
         /// <summary>What OnStart does once the framework service is found running: the connect timer.</summary>
         private void ConnectTick()
         {
+            // A second tick in the same test would otherwise drop the first timer without
+            // disposing it.
+            DisposeCommTimer();
             // Gives the handler a timer to work with; a Timer built from only a callback has an
             // infinite due time, so it never fires on its own.
-            typeof(WindowsService).GetField("_commTimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_service, new Timer(state => { }));
+            CommTimer.SetValue(_service, new Timer(state => { }));
             // The null state is wrapped in an array because a bare null would be taken as the
             // whole argument array.
             Invoke("ConnectToServer", new object[] { null });
@@ -45,9 +65,18 @@
 
         public override void Dispose()
         {
-            // Runs after every test, including tests that never connected.
-            Invoke("ClientServerConnection_LostServerCommunication", null, EventArgs.Empty);
-            base.Dispose();
+            try
+            {
+                // Runs after every test, including tests that never connected.
+                Invoke("ClientServerConnection_LostServerCommunication", null, EventArgs.Empty);
+            }
+            finally
+            {
+                // The handler may still use the timer, so it is released only afterwards, and a
+                // failing handler must not keep the base class from tearing down.
+                DisposeCommTimer();
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -95,18 +124,26 @@
         [Fact]
         public void TraceLevelUpdateSetsOnlyTheDriversSwitch()
         {
-            ConnectTick();
-            ServerComponent.DigifortTraceSwitch.Level = TraceLevel.Off;
+            // The switch is static and shared by every test, so the level it had before this test
+            // is put back afterwards, even when one of the assertions below fails.
+            TraceLevel original = ServerComponent.DigifortTraceSwitch.Level;
+            try
+            {
+                ConnectTick();
+                ServerComponent.DigifortTraceSwitch.Level = TraceLevel.Off;
 
-            // The assembly name is the test assembly's, which does not match the driver's, so the
-            // switch must stay Off.
-            Invoke("TraceSwitchEventHandler", typeof(ServiceTests).Assembly.FullName, "DigifortTraceSwitch", 4);
-            Assert.Equal(TraceLevel.Off, ServerComponent.DigifortTraceSwitch.Level);
-            // Level 4 is TraceLevel.Verbose.
-            Invoke("TraceSwitchEventHandler", typeof(ServerComponent).Assembly.FullName, "DigifortTraceSwitch", 4);
-            Assert.Equal(TraceLevel.Verbose, ServerComponent.DigifortTraceSwitch.Level);
-            // The switch is static and shared by every test, so it is put back to Off.
-            ServerComponent.DigifortTraceSwitch.Level = TraceLevel.Off;
+                // The assembly name is the test assembly's, which does not match the driver's, so
+                // the switch must stay Off.
+                Invoke("TraceSwitchEventHandler", typeof(ServiceTests).Assembly.FullName, "DigifortTraceSwitch", 4);
+                Assert.Equal(TraceLevel.Off, ServerComponent.DigifortTraceSwitch.Level);
+                // Level 4 is TraceLevel.Verbose.
+                Invoke("TraceSwitchEventHandler", typeof(ServerComponent).Assembly.FullName, "DigifortTraceSwitch", 4);
+                Assert.Equal(TraceLevel.Verbose, ServerComponent.DigifortTraceSwitch.Level);
+            }
+            finally
+            {
+                ServerComponent.DigifortTraceSwitch.Level = original;
+            }
         }
 
         [Fact]
